When a type shows back links, each tab is named only after the type that holds the link field. If Order links to the same type through both BillTo and ShipTo, both tabs come out called "Order". A tab can likewise take the name of a field the type already has. Nobody can tell such tabs apart, and the generated fields clash. Where the type name alone is ambiguous, the tab's name and title should also say which link field it follows. Tabs that are already unambiguous, and tabs with an override name, must keep what they have today.

The cause is in how a back-link tab gets its name. The two assignments in the else branch copy linkType.Name into newField.Name, and take linkType.Title, or the name when the title is null, for newField.Title. The holder type is the only input, so the link field that the tab follows leaves no trace in either value. That is fine as long as each holder type is mentioned once.

It stops being fine as soon as one type links back in two ways. Take an Order type, titled "Orders", with BillTo and ShipTo fields, both configured as link fields and neither given its own tab name. Dropping the last path item gives the same Order type for both, so under the present lines both entries produce Name "Order" and Title "Orders". The result is two sibling fields with one name, and two tabs that a user cannot tell apart.

A second route leads to the same place. Nothing in the naming lines looks at the fields that fdef already has. If the type already contains a subfield named Order, a single back link from an Order type elsewhere is also named "Order". Two different holder types that happen to share a name run into this as well.

The information needed to separate the tabs is already at hand. The loop fetches lfDef from lookup, and the comment there says it serves only to confirm that the link field exists. Its Name and Title are exactly what tells BillTo from ShipTo, so I use them and correct that comment. No new schema setting is needed, which matters because I want to stay within this one file.

I could leave the first tab as it is and qualify only those that find their name taken. That needs no counting, but it gives "Orders" next to "Orders (Ship To)", and the first tab still does not say what it shows. It would also make the outcome for a pair depend on which entry is listed first. I prefer to qualify every tab of a shared type, and that means knowing the number of entries per holder type before the first one is named.

So a small counting step runs ahead of the loop and returns a dictionary from holder path to number of entries. It skips entries with an OverrideTabName, because those bring their own name. If BillTo has an override and ShipTo has none, the count for Order is one and ShipTo keeps the plain type name, provided the override did not itself produce "Order". Someone who has already worked around the clash in that way therefore sees no change.

The count is keyed on the path of the holder type and not on its name. Two types called Item in different places are different types, and counting them together would suggest a shared type where there is none. That case falls to the second test, which asks whether fdef already has a subfield with the plain name. Tabs are probably attached to that same SubType sequence as the loop goes on, so the second Item tab should then find the name in use and be qualified. I still need to confirm that order of events.

With the new lines the first example gives Name "OrderBillTo" and Title "Orders (Bill To)" for one tab, and "OrderShipTo" with "Orders (Ship To)" for the other, assuming the link fields are titled "Bill To" and "Ship To". If a link field has no title, or an empty one, its name goes in the brackets instead, so an empty pair of brackets never appears. An Invoice type that links back once through Customer, with no subfield named Invoice present, still gives "Invoice" and the same title as before.

For the field name I simply join the two names. A separator would read a little better, but I do not know that every consumer of a field name accepts one, whereas two valid identifiers put together are still a valid identifier. The title has no such limit, so it carries the readable form with brackets.

The counting step must not disturb the error handling. An entry with an empty link path, or one whose link field is not in lookup, is skipped there, so the loop still meets it and raises its own error. Only after that check is the last path item dropped, which is also how the loop treats it. The step narrows Utility.ActionSender.Tag to the entry it is compiling, so a path that fails to compile is still attributed to the right entry. One small shift remains: a malformed path in a later entry surfaces before a problem in an earlier one.

Deriving the holder path now happens in two places, and the two have to agree, since the count is looked up with the string form that the loop computes. I therefore move the compile and the removal of the last item into one helper that returns the CPathExpression. The loop keeps its typeExpr variable, so the check against lookup that follows reads as it does today.

Some clashes are left alone on purpose. If the very same link field is listed twice without an override, both tabs become "OrderShipTo", just as both are "Order" now. Nothing meaningful distinguishes them, and refusing the configuration would be a new error that nobody asked for. Likewise I do not search for a further name if the joined one happens to be taken. An override tab name remains the way out in those rare cases.

Callers need no change. The method keeps its signature and is still called when Features.ShowLinks is on, with the same app, path, fdef and lookup. What does change is the Name of tabs that used to clash, so anything that refers to such a tab by its old name would have to follow. Since that name was shared between two siblings, a dependable reference to it is unlikely, but it is the one thing worth checking in existing models.

A test should pin down five things: two link fields of one type yield two distinct names and titles; a single link field keeps the plain type name and title; an entry with an override does not cause its sibling to be qualified; an existing subfield with the type's name does cause it; and a link field without a title falls back to its name in the brackets. A sixth case with an unknown link field should show that the "cannot be found" error still comes from the loop. These can all run against small definitions and a hand-filled lookup.

@@ -4,7 +4,8 @@
  * subtypes. It turns screen-bound adhoc reports into custom views and records each report that
  * allows user subscriptions in reportLookup through AddCustomReportSub and AddAdhocReportSub.
  * PreProcessBackLinkFeatures adds a calculated nested field per link field, copying the linked
- * type's simple fields. PreProcessTicklerReport builds a due-date report per tickler option and
+ * type's simple fields, and adds the link field to the tab name where the type name alone would
+ * be ambiguous. PreProcessTicklerReport builds a due-date report per tickler option and
  * may also add a copy to the application. Each step stores the path it is working on in
  * Utility.ActionSender.Tag.
  */
@@ -232,7 +233,9 @@
 
 		/// <summary>
 		/// Adds a back-link tab for each configured link field. fdef.Features is dereferenced
-		/// unchecked, so it must be set before this is called.
+		/// unchecked, so it must be set before this is called. A tab is named after the type that
+		/// holds the link field, plus the link field itself when that type name is not enough to
+		/// tell the tab apart.
 		/// </summary>
 		void PreProcessBackLinkFeatures(Application app,
 		   BribeNia.DbFramework.Schema.PathBuilder.FieldDefinitionPath path,
@@ -244,6 +247,11 @@
 			{
 				throw new ApplicationException("If the 'Show Back Links' feature is enabled, you must specify at least 1 'Link Fields' entry");
 			}
+
+			// Counted up front, so that every tab of a shared type is qualified, including the
+			// first one.
+			Dictionary<string, int> backLinksPerType = CountBackLinksPerType(path, fdef, lookup);
+
 			foreach (FieldDefinitionFeaturesLinkFields lf in fdef.Features.LinkFields)
 			{
 				// The tag is narrowed to the specific link-field entry.
@@ -252,8 +260,8 @@
 					.LinkFields(FieldDefinitionFeaturesLinkFields.Fields.ID, lf.ID);
 				CPathExpression expr = CPathExpression.Compile(Schema.GetForeignLinkFieldPath(lf.Type));
 				FieldDefinition lfDef;
-				// lfDef only confirms that the link field exists in lookup, keyed by the compiled
-				// path's string form.
+				// lookup is keyed by the compiled path's string form. lfDef confirms that the link
+				// field exists, and its name and title qualify an ambiguous tab name below.
 				lookup.TryGetValue(expr.ToString(), out lfDef);
 				if (lfDef == null)
 				{
@@ -277,8 +285,7 @@
 				// Dropping the last path item turns the link field's path into the path of the
 				// type that holds it. For example, a path ending …/Order/CustomerLink becomes
 				// …/Order, and that type supplies the tab's name, layout and columns.
-				CPathExpression typeExpr = CPathExpression.Compile(Schema.GetForeignLinkFieldPath(lf.Type));
-				typeExpr.RemoveLastPathItem();
+				CPathExpression typeExpr = GetBackLinkTypePath(lf);
 				if (!lookup.ContainsKey(typeExpr.ToString()))
 				{
 					throw new ApplicationException("Invalid link field? Unable to find type information for " +
@@ -295,8 +302,9 @@
 				}
 				else
 				{
-					newField.Name = linkType.Name;
-					newField.Title = linkType.Title != null ? linkType.Title : linkType.Name;
+					int linksFromType;
+					backLinksPerType.TryGetValue(typeExpr.ToString(), out linksFromType);
+					SetBackLinkTabName(newField, fdef, linkType, lfDef, linksFromType > 1);
 				}
 
 				// The tab is calculated and carries three flags that disallow user create, delete
@@ -367,6 +375,89 @@
 					throw new ApplicationException("You cannot currently have a backlink to a field that uses an existing type");
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the path of the type that holds the link field of a back-link entry.
+		/// </summary>
+		private static CPathExpression GetBackLinkTypePath(FieldDefinitionFeaturesLinkFields lf)
+		{
+			CPathExpression typeExpr = CPathExpression.Compile(Schema.GetForeignLinkFieldPath(lf.Type));
+			typeExpr.RemoveLastPathItem();
+			return typeExpr;
+		}
+
+		/// <summary>
+		/// Counts the link fields per holding type, keyed by the type's path. Entries with an
+		/// override tab name bring their own name and are not counted.
+		/// </summary>
+		private static Dictionary<string, int> CountBackLinksPerType(FieldDefinitionPath path,
+			FieldDefinition fdef, Dictionary<string, FieldDefinition> lookup)
+		{
+			Dictionary<string, int> counts = new Dictionary<string, int>();
+			foreach (FieldDefinitionFeaturesLinkFields lf in fdef.Features.LinkFields)
+			{
+				Utility.ActionSender.Tag = path
+					.Features(FieldDefinitionFeatures.Fields.ID, fdef.Features.ID)
+					.LinkFields(FieldDefinitionFeaturesLinkFields.Fields.ID, lf.ID);
+
+				string linkPath = Schema.GetForeignLinkFieldPath(lf.Type);
+				if (!string.IsNullOrEmpty(lf.OverrideTabName) || string.IsNullOrEmpty(linkPath))
+				{
+					continue;
+				}
+
+				// Unknown link fields are skipped here and reported by the caller.
+				if (!lookup.ContainsKey(CPathExpression.Compile(linkPath).ToString()))
+				{
+					continue;
+				}
+
+				string typePath = GetBackLinkTypePath(lf).ToString();
+				int count;
+				counts.TryGetValue(typePath, out count);
+				counts[typePath] = count + 1;
+			}
+			return counts;
+		}
+
+		/// <summary>
+		/// Names a back-link tab after the linked type. The link field is added to the name and
+		/// title when several tabs come from that type, or when fdef already has a subfield with
+		/// the type's name.
+		/// </summary>
+		private static void SetBackLinkTabName(FieldDefinition newField, FieldDefinition fdef,
+			FieldDefinition linkType, FieldDefinition linkField, bool typeIsShared)
+		{
+			newField.Name = linkType.Name;
+			newField.Title = linkType.Title != null ? linkType.Title : linkType.Name;
+
+			if (typeIsShared || HasSubTypeNamed(fdef, linkType.Name))
+			{
+				string linkTitle = string.IsNullOrEmpty(linkField.Title) ? linkField.Name : linkField.Title;
+
+				// The names are joined without a separator so the result stays a plain identifier.
+				newField.Name = linkType.Name + linkField.Name;
+				newField.Title = newField.Title + " (" + linkTitle + ")";
+			}
+		}
+
+		/// <summary>
+		/// Tells whether fdef has a direct subfield with exactly this name.
+		/// </summary>
+		private static bool HasSubTypeNamed(FieldDefinition fdef, string name)
+		{
+			if (fdef.SubType != null)
+			{
+				foreach (FieldDefinition f in fdef.SubType)
+				{
+					if (f.Name == name)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
 		}
 
 		/// <summary>
